Loading a compact customer from a data row spells out the same fetch-and-cast for all nine columns, and only the changed date is noted as needing a non-null value. State that rule once for every column, with loaded values and failures unchanged, so it stays consistent.

LoadAsSearchResult fills the object from nine columns, and each assignment indexes the row by name and casts the result on the spot. The rule behind those casts is identical everywhere: the stored value must already have the target type, and a database null fails. Yet the only comment about it sits above CUS_ChangedDate, which suggests that the date is special and that, say, CUS_Phone1 may be null. It may not: casting DBNull to string throws just as casting it to DateTime does.

I want the fetch and the cast in one small private generic method, with the null rule written there, and each assignment naming only its type and column. The Field extension method for data rows is the obvious alternative, but it turns a database null into a null string, so a row that fails today would load quietly. Convert.ChangeType would also loosen things by accepting other numeric types. A plain cast to the type parameter keeps the strictness, because unboxing through a generic parameter follows the same exact-type rule as a direct unboxing cast.

Take a row where CUS_Id holds the int 42: the present cast gives Id 42, and the generic read gives 42 too. If CUS_Id holds 42 as a long, both throw InvalidCastException. If CUS_Phone1 holds DBNull, both throw InvalidCastException as well, after OFF_Id, Id, the customer fields and Name have been assigned, since the order of the assignments does not move. A missing column still fails in the row's own indexer.

Load keeps forwarding to LoadAsSearchResult, so both public entry points share the new reads and neither signature changes. The new method stays private and static because it needs nothing from the instance. A test should load one fully populated row through each entry point and compare every property, then put DBNull into a string column and into CUS_ChangedDate and expect InvalidCastException from both.

@@ -63,18 +63,17 @@
       public void LoadAsSearchResult(DataRow dr)
       {
          // The office id is read from the row, so the row needs an OFF_Id column.
-         OFF_Id = (int)dr["OFF_Id"];
+         OFF_Id = ReadColumn<int>(dr, "OFF_Id");
 
-         Id = (int)dr["CUS_Id"];
-         CUS_MainCustomer = (bool)dr["CUS_MainCustomer"];
-         CUS_CustomerNumber = (string)dr["CUS_CustomerNumber"];
+         Id = ReadColumn<int>(dr, "CUS_Id");
+         CUS_MainCustomer = ReadColumn<bool>(dr, "CUS_MainCustomer");
+         CUS_CustomerNumber = ReadColumn<string>(dr, "CUS_CustomerNumber");
          // Storing the customer code writes it into Code through the property above.
-         CUS_CustomerCode = (string)dr["CUS_CustomerCode"];
-         Name = (string)dr["CUS_Name"];
-         CUS_Phone1 = (string)dr["CUS_Phone1"];
-         // CUS_ChangedDate is cast directly and must be non-null in the row.
-         CUS_ChangedDate = (DateTime)dr["CUS_ChangedDate"];
-         IsActive = (bool)dr["CUS_Active"];
+         CUS_CustomerCode = ReadColumn<string>(dr, "CUS_CustomerCode");
+         Name = ReadColumn<string>(dr, "CUS_Name");
+         CUS_Phone1 = ReadColumn<string>(dr, "CUS_Phone1");
+         CUS_ChangedDate = ReadColumn<DateTime>(dr, "CUS_ChangedDate");
+         IsActive = ReadColumn<bool>(dr, "CUS_Active");
       }
 
       /// <summary>
@@ -84,5 +83,11 @@
       {
          LoadAsSearchResult(dr);
       }
+
+      private static T ReadColumn<T>(DataRow dr, string column)
+      {
+         // The value is cast directly, so every column must be non-null and of type T in the row.
+         return (T)dr[column];
+      }
    }
 }
